Freezing a player does not respect overlapping freezes. When a player is frozen again before an earlier freeze has run out, the earlier timer still clears the freeze on its own schedule. A second hit can therefore end up far shorter than its stated duration, and a long freeze is cut short by a brief one. The same leak carries across a restart: a freeze pending when a round ends can cut short a freeze in the next round. A player should stay frozen until the latest requested freeze has fully elapsed.

Today Freeze starts a FreezeCor coroutine. The coroutine sets frozen to true, waits the given number of seconds, and then sets frozen to false with no further check. The doc comment on FreezeCor already admits the weakness: overlapping freezes are not tracked separately, and the first one to finish clears frozen. Nothing records how long the player is supposed to stay frozen. Each coroutine acts as though it were the only freeze in play.

This matters because Level calls p.Freeze(freezeTime), and it reads p.frozen to decide whether a player may act, alongside transitioning and dead. Move also buffers input while frozen and Update replays it later. So frozen is the single switch between "locked" and "free", and the first coroutine to finish flips it early.

Here is a concrete case. A freeze of 2 seconds starts at t=0 and another of 2 seconds starts at t=1. The first coroutine clears frozen at t=2, and the player can move and shoot from t=2 until t=3, even though the second freeze asked for locking until t=3. The second coroutine then sets frozen to false again at t=3, which does nothing visible. The reverse order is worse. A 3-second freeze at t=0 followed by a 0.5-second freeze at t=1 frees the player at t=1.5, not at t=3.

There is also a leak across rounds. Init sets frozen to false, but any FreezeCor still waiting keeps running. Suppose a player is frozen for 2 seconds at t=10, Init runs at t=10.5, and a new 2-second freeze starts at t=11. The stale coroutine clears frozen at t=12, so the new freeze lasts only 1 second.

What is missing is a single end time. I want a private freezeEndTime that holds the Time.time at which the current freeze runs out. Freeze takes the larger of the stored end and Time.time plus the new duration, and sets frozen to true. A shorter freeze inside a longer one then leaves the end alone, and a longer one pushes it out. In the first example the end becomes max(2, 3) = 3. In the second it stays at max(3, 1.5) = 3. Both match what the caller asked for.

Something still has to lift the freeze. One option is to keep the coroutine and let it clear frozen only if Time.time has reached freezeEndTime. I prefer to drop the coroutine and do the check in Update. A coroutine that resumes with Time.time a hair short of the stored end would leave frozen stuck at true, because no later coroutine would come to fix it. A per-frame check in Update cannot get stuck. It also removes the stale-coroutine problem across rounds entirely, since there is nothing left running. And unlike StartCoroutine, it does not depend on the object being active at the moment of the call.

The per-frame check goes right after base.Update() and before the early return for a round that has not started or is over. That way a freeze still runs out on schedule when the round ends, and a player is not left frozen into the next screen. It must also sit before the buffered-input replay, so that on the frame a freeze ends, the replay sees frozen cleared and calls Move with the buffered direction at once. Move already buffers while frozen and returns, and the replay clears bufferedInput before calling Move. So nothing about buffering needs to change. I only note in Move's comment that Update lifts the freeze and replays the input.

Init has to reset the new field together with frozen. Otherwise a stored end time from the last round could outlast a new short freeze in the next round. Setting freezeEndTime to 0 next to frozen = false makes the first freeze of a round start from a clean slate. Because no coroutine survives any more, Init's reset is now the whole story for restarts.

Zero and negative durations need a look. Before, Freeze(0) set frozen to true, and WaitForSeconds(0) released it on a later frame. Now Freeze(0) sets frozen to true with an end of Time.time, and the next Update clears it, so the brief one-frame lock is kept. A negative duration behaves the same, because Mathf.Max keeps any larger stored end and otherwise the end is already in the past. Time.time and WaitForSeconds both follow scaled time, so a paused game still pauses freezes as it did before.

The public surface stays the same. Freeze(float) keeps its signature, and frozen stays a public bool that Level reads and Init writes. FreezeCor is private and nothing outside uses it, so replacing it is safe. The FreezeCor comment describes the old first-to-finish behaviour, and the file header summary does not mention overlapping freezes. I will rewrite them to say that the latest-ending freeze decides when the player is released, and I will add a short doc comment to the new field.

A test should pin down both overlap orders. A long freeze followed by a short one must stay frozen until the long one's end. A short freeze followed by a long one must stay frozen until the long one's end, not the short one's. A third case should call Init during a freeze, then freeze again, and check that the new freeze lasts its full duration. It should also check that a buffered direction given while frozen is replayed on the first Update after the end time, and not before.

@@ -2,7 +2,8 @@
  * A grid-moving Entity controlled by input. Init reads Modifiers to choose the weapon, a duration
  * multiplier, hit points and a standing-still tile timer. Move first turns to face a new
  * direction, then on a repeat press slides one cell if Level reports the tile open, or bumps
- * otherwise. Input arriving during a tween or a freeze is buffered and replayed by Update. While
+ * otherwise. Input arriving during a tween or a freeze is buffered and replayed by Update; a
+ * freeze lasts until the latest-ending requested freeze runs out, however they overlap. While
  * the round runs, Update kills the tile under a player who stays still too long, ends the level
  * for the other player when that tile is dead, and fades the player out for ninja mode as the
  * modifiers allow.
@@ -19,6 +20,11 @@
 	public float turnTime;
 	public float speedModifier;
 	public bool frozen;
+	/// <summary>
+	/// Time.time at which the current freeze ends; overlapping freezes keep the latest end, and
+	/// Update clears frozen once it has passed.
+	/// </summary>
+	private float freezeEndTime = 0;
 	/// <summary>
 	/// Seconds a player may stay on one tile before it is killed; -1 disables the rule.
 	/// </summary>
@@ -50,6 +56,13 @@
 	void Update() {
 
 		base.Update();
+
+		// Lift a freeze once the latest requested end has passed. This runs before the round
+		// check so a freeze still runs out after the round ends, and before the buffered input
+		// below so input stored during the freeze is replayed on the frame it ends.
+		if( frozen && Time.time >= freezeEndTime ) {
+			frozen = false;
+		}
 
 		// The Entity tweens above still run before and after a round.
 		if( Singleton<Level>.Instance.started == false || Singleton<Level>.Instance.over == true){
@@ -192,13 +205,15 @@
 
 		ninjaMode = false;
 		frozen = false;
+		freezeEndTime = 0;
 
 		bufferedInput = Vector2.zero;
 	}
 
 	public void Move( Vector2 inputDirection ) {
 
-		// Input is buffered before the dead check, so it is stored even for a dead player.
+		// Input is buffered before the dead check, so it is stored even for a dead player. A
+		// freeze is lifted by Update, which then replays the buffered input.
 		if( transitioning || frozen ) {
 			bufferedInput = inputDirection;
 			return;
@@ -290,19 +305,13 @@
 		fadeTimer = 0;
 	}
 
+	/// <summary>
+	/// Freezes the player for time seconds. A shorter freeze during a longer one does not cut it
+	/// short, and a longer one extends it; Update clears frozen once the latest end has passed.
+	/// </summary>
 	public void Freeze( float time ) {
-		StartCoroutine( FreezeCor( time ) );
-	}
-
-	/// <summary>
-	/// Overlapping freezes are not tracked separately; the first one to finish clears frozen.
-	/// </summary>
-	IEnumerator FreezeCor( float time ) {
-
+		freezeEndTime = Mathf.Max( freezeEndTime, Time.time + time );
 		frozen = true;
-		yield return new WaitForSeconds( time );
-		frozen = false;
-
 	}
 
 	// Helpers
